The nation manager can tell when the human has won, but it has no way to tell when the human has lost. A match where the human's last building falls looks the same as one still in progress. It also cannot say which nations are still in play or which single nation is left standing.

Please add loss detection and a single, well-defined match outcome as seen by the human side, plus queries for living nations, defeated nations and the last nation standing. Existing win behaviour and the order of the AI nation list must stay exactly as they are.

Today the manager's end-of-match support is one method. `HumanWin` collects the AI nations through `AINations` and returns false as soon as one of them still has a non-empty `buildingList`. Otherwise it returns true, and that includes the case of no AI nations at all. That answers only half the question a match loop has to ask each turn. Nothing in the manager answers the other half: has the human side been wiped out? Whoever drives the turn loop would have to fetch `HumanNation()` and read its `buildingList` by hand. That quietly assumes exactly one human nation, and it puts the meaning of "defeated" in a second place.

The meaning of "defeated" is already fixed, implicitly, by `HumanWin`: a nation is out when it owns no building. I want that rule stated once, as a small static predicate on the manager. All new queries will go through it. I leave `HumanWin` itself as it stands. Its test `AI.buildingList.Count > 0` is exactly the negation of the new predicate, so the two cannot disagree, and not touching it removes any risk of changing a result that the turn code already relies on.

For the losing side I add `HumanNations`, a list of every nation whose `player` is `Human`, and `HumanLose` on top of it. `HumanNation` returns only the first human nation, and that is fine for the scene code that reads its attribute. A loss check should not be that narrow. `PrepareNationControllers` marks as human every headquarters whose color equals `humanPlayerColorIndex`, so a map with two headquarters of that color yields two human nations. The human side has lost only when all of them own nothing. `HumanLose` therefore loops over the whole list and returns false as soon as one human nation still owns a building.

The empty case needs a deliberate choice. `HumanWin` treats "no AI nations" as a win, which is what a vacuous loop gives. Mirroring that for the loss check would mean "no human nations" counts as a human loss. That is wrong: on a map whose headquarters colors do not include the chosen human color, there is simply no human player, and reporting a defeat would end such a match at once. So `HumanLose` returns false when the human list is empty, and its comment says why.

On top of the two booleans I want one value a caller can switch on. I add a nested `MatchResult` enum with `Ongoing`, `HumanVictory` and `HumanDefeat`, plus a `CurrentResult` method that computes it. I nest it in the manager in the same way `NationController.Player` is nested in the controller, so callers write `NationManager.MatchResult`.

The order inside `CurrentResult` matters. If the human and every AI nation have lost all their buildings, `HumanWin` is true and `HumanLose` is true at the same moment. I check the defeat first. A player who has nothing left has not won, and picking one fixed order keeps the answer deterministic. The comment on the method says this plainly.

I also want `CurrentResult` to stay `Ongoing` when there is no human nation. Without that guard, a match with no human and no AI buildings would report `HumanVictory` purely through `HumanWin`'s vacuous case, which makes no sense when nobody is human. For matches without a human side, the useful question is which nation is left. That is what `LastNationStanding` answers: it returns the single living nation, or null while two or more remain or when none does. `LivingNations` and `DefeatedNations` are the plain filters underneath, and they keep the order of `nationControllerList`.

Take a concrete case: two nations, a human with 0 buildings and an AI with 3. Under the present code `HumanWin` returns false, and nothing in the manager reports that the human is out. With the new queries `HumanLose` returns true, `CurrentResult` returns `HumanDefeat`, `LivingNations` holds only the AI, and `LastNationStanding` returns the AI.

Now reverse it: the human owns 2 buildings and the AI owns 0. `HumanWin` is true today and stays true. `HumanLose` is false because the human list is non-empty and its only member still owns buildings. `CurrentResult` gives `HumanVictory`, and `LastNationStanding` returns the human nation.

A third case has a human with 1 building and two AI nations with 0 and 4. That yields `Ongoing`, and `DefeatedNations` contains the first AI alone.

Because I now need "all nations of this player kind" twice, I move the filtering loop that `AINations` contains into a private helper that takes a `NationController.Player`. Both `AINations` and `HumanNations` call it. The helper builds a fresh `List<NationController>` on each call and walks `nationControllerList` in order, just as the current `AINations` body does.

That matters for callers. The AI manager keeps the list it gets from `AINations` as its own working copy and consumes it while processing turns, so it must keep getting a new list rather than a shared one. The tests pick the enemy as `AINations()[0]`, so the order must be the order of the nation list. Both properties hold after the change.

The other option was to keep `AINations` as it stands and copy its loop into `HumanNations`. I prefer the helper. Two copies of the same filter are the kind of thing that drifts, for example if a player kind is ever added. The helper is private, so nothing outside the manager gains a new entry point beyond the named queries.

All of this is read-only. Nothing here touches `WriteTo` or `ReadFrom`, so the save format is untouched, and a loaded game answers these queries from whatever buildings its controllers were restored with. `PrepareNationControllers`, the lookups by color, id and tile, and `HumanNation` keep their current behaviour. The file's header comment says the human and AI queries support "the win check". That is no longer the whole story, so I reword it to mention the win and loss checks and the overall match result.

A test should pin down four things. First, a human with no buildings against an AI with some gives `HumanDefeat`, and the reverse gives `HumanVictory`. Second, both sides empty gives `HumanDefeat`, not `HumanVictory`. Third, a setup with no human nation keeps `HumanLose` false and `CurrentResult` at `Ongoing` even when no AI owns a building. Fourth, `AINations()[0]` is still the same enemy as before, and `LastNationStanding` is null whenever two nations still own buildings.

@@ -3,7 +3,7 @@
  * NationController per headquarters tile on the map. A loaded game rebuilds them from the save, so
  * PrepareNationControllers returns early in that case. Each controller is its own GameObject,
  * named by index and attached under this manager. Lookups find a nation by color, id or tile. The
- * human and AI queries support the win check.
+ * human and AI queries support the win and loss checks and the overall match result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     public NationAttibute[] nationAttributes;
 
     public List<NationController> nationControllerList;
+
+    /// <summary>
+    /// Outcome of a match as seen from the human side.
+    /// </summary>
+    public enum MatchResult
+    {
+        // At least one human nation and at least one AI nation still own a building, or there is
+        // no human nation at all.
+        Ongoing,
+        // No AI nation owns a building any more.
+        HumanVictory,
+        // Every human nation has lost all of its buildings.
+        HumanDefeat,
+    }
 
     int Version = 1;
     public void WriteTo(XMemoryStream memoryStream)
@@ -184,6 +198,15 @@
     }
 
     /// <summary>
+    /// True when the nation owns no building. This is the single rule used by every win and loss
+    /// query of the manager.
+    /// </summary>
+    public static bool IsDefeated(NationController nationController)
+    {
+        return nationController.buildingList.Count == 0;
+    }
+
+    /// <summary>
     /// Returns the first human nation, or null if there is none.
     /// </summary>
     public NationController HumanNation()
@@ -200,6 +223,38 @@
     }
 
     /// <summary>
+    /// Returns every human nation, in the order of the nation list.
+    /// </summary>
+    public List<NationController> HumanNations()
+    {
+        return NationsOfPlayer(NationController.Player.Human);
+    }
+
+    /// <summary>
+    /// True once every human nation has lost all of its buildings. False when there is no human
+    /// nation at all, since nobody can lose then.
+    /// </summary>
+    public bool HumanLose()
+    {
+        List<NationController> humanList = HumanNations();
+
+        if (humanList.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (NationController human in humanList)
+        {
+            if (!IsDefeated(human))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True once no AI nation owns any building, and also true when there are no AI nations at all.
     /// </summary>
     public bool HumanWin()
@@ -217,13 +272,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns every AI nation in a new list, in the order of the nation list.
+    /// </summary>
     public List<NationController> AINations()
     {
+        return NationsOfPlayer(NationController.Player.AI);
+    }
+
+    /// <summary>
+    /// Returns the nations that still own at least one building, in the order of the nation list.
+    /// </summary>
+    public List<NationController> LivingNations()
+    {
         List<NationController> resultList = new List<NationController>();
 
         foreach (NationController nationController in nationControllerList)
         {
-            if (nationController.player == NationController.Player.AI)
+            if (!IsDefeated(nationController))
             {
                 resultList.Add(nationController);
             }
@@ -231,4 +297,78 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// Returns the nations that own no building any more, in the order of the nation list.
+    /// </summary>
+    public List<NationController> DefeatedNations()
+    {
+        List<NationController> resultList = new List<NationController>();
+
+        foreach (NationController nationController in nationControllerList)
+        {
+            if (IsDefeated(nationController))
+            {
+                resultList.Add(nationController);
+            }
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Returns the only nation that still owns a building, or null while two or more nations
+    /// remain or when none does.
+    /// </summary>
+    public NationController LastNationStanding()
+    {
+        List<NationController> livingList = LivingNations();
+
+        if (livingList.Count == 1)
+        {
+            return livingList[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sums up the match for the human side. A defeat is reported before a victory, so a match in
+    /// which the human and every AI nation have lost all buildings counts as a defeat. Without a
+    /// human nation the result stays Ongoing; use LastNationStanding in that case.
+    /// </summary>
+    public MatchResult CurrentResult()
+    {
+        if (HumanNations().Count == 0)
+        {
+            return MatchResult.Ongoing;
+        }
+
+        if (HumanLose())
+        {
+            return MatchResult.HumanDefeat;
+        }
+
+        if (HumanWin())
+        {
+            return MatchResult.HumanVictory;
+        }
+
+        return MatchResult.Ongoing;
+    }
+
+    List<NationController> NationsOfPlayer(NationController.Player player)
+    {
+        List<NationController> resultList = new List<NationController>();
+
+        foreach (NationController nationController in nationControllerList)
+        {
+            if (nationController.player == player)
+            {
+                resultList.Add(nationController);
+            }
+        }
+
+        return resultList;
+    }
 }
